The loading popup tied to `Processing` is unreliable. Each change fires popup push and removal calls without waiting for them. Because of that:

- turning processing on and quickly off again, as happens when the state list fails to load, can leave the spinner on screen;
- setting the same value twice makes the popup flash;
- failures from the popup calls go uncaught despite the try/catch.

The state and shelter search pages also open while the spinner is still animating away. The popup should change one step at a time and always settle on the latest value. The picker pages should open only once it is gone.

The `Processing` setter stores the flag through `SetProperty` and then, on every set, asks the main thread to run `DoProcessing(value)`. `DoProcessing` works on a single reused `LoadingPopupPage`. For true it calls `RemovePageAsync` and then `PushAsync`. For false it calls `RemovePageAsync`. None of these calls is awaited. Both async methods return tasks, so a failure inside them lands in a task nobody observes. The surrounding try/catch blocks only catch what is thrown before the first await inside the library call, which is probably nothing. The comment promises that a failed removal is ignored, but in fact it is never seen at all.

The lack of awaiting causes the real trouble. When `Processing` goes true, the removal of a page that is not on the popup stack is started, and then the push is started right behind it, both animated. When `Processing` goes false soon after, a second removal starts while the push may still be in progress. `ShowChooseStatesDialog` does exactly this when `GetStates` fails fast: `Processing = true`, the await faults, the catch sets `Processing = false`, and the method returns. Whether the removal then finds the page depends on how far the push animation has got. If it has not been added yet, the removal probably fails silently and the spinner stays up with nothing to take it down.

Setting the same value twice also does harm. `SetProperty` returns early on equal values, but the `DoProcessing` call sits outside that check, so a second `Processing = true` removes the popup and pushes it again. The result is a visible flicker. A second `Processing = false` starts a removal of a page that is already gone.

The picker flow adds one more issue. Both `ShowChooseStatesDialog` and `ShowShelterDialog` set `Processing = false` and immediately `await Navigation.PushAsync(searchListView)`. The removal animation of the popup and the navigation push overlap, so the search page slides in under a popup that is still fading out. The catch in the state page's selection handler only sets `Processing = false`, and the handler is restored after it, so it has the same fire-and-forget behaviour.

I want the popup to be driven by the wanted state rather than by the raw sequence of calls. `DoProcessing(value)` keeps its signature and still returns at once, because subclasses may call it. It records `value` as the wanted popup state and queues an update. The updates run one at a time behind a per-view-model `SemaphoreSlim`, and each awaits the library call it makes. When an update gets its turn, it reads the wanted state at that moment and looks at `PopupNavigation.Instance.PopupStack`. It pushes only if the page is wanted and missing, and removes only if it is not wanted and present. Failures are caught around awaited calls, so they are really handled, and the semaphore is released in a finally.

I keep the parameter meaningful rather than reading `_processing` directly. A subclass that calls `DoProcessing(true)` without touching `Processing` keeps getting a popup. Because the wanted state is read when the update runs, not when it is queued, a fast true-then-false collapses correctly. The first update pushes and waits for the push to finish. The second finds wanted false and the page present, and removes it. Any extra queued updates see the stack already matching and do nothing.

I considered making the setter skip `DoProcessing` when `SetProperty` returns false. That would hide the flicker but change a behaviour the setter's comment documents. It would also not help when the popup and the flag have drifted apart, for example after a removal failed. Checking the popup stack makes repeated sets harmless while still letting them repair a mismatch, so I keep the call on every set and only extend the comment. A per-instance semaphore fits here because the popup page is per instance. The existing static semaphore guards `PopupNavigationPopAsync`, which pops whatever popup is on top across all view models, and is a different concern.

For the pickers I add a protected helper that turns processing off and returns a task. The task completes only once the popup has actually left the screen. It sets the backing field through `SetProperty` with `nameof(Processing)`, so the property change notification still fires as before. On the main thread it calls `DoProcessing(false)` and completes a `TaskCompletionSource` when the queued update task finishes. I use `ContinueWith` rather than an async lambda, so the lambda handed to `ThreadHelper.RunOnMainThread` stays an ordinary statement lambda like the existing one. The update task is stored in a field that starts as `Task.CompletedTask` and never faults, because its body swallows exceptions. Awaiting it is therefore safe. Since each update waits for all earlier ones, awaiting the latest one waits for the whole queue.

That helper replaces four `Processing = false` assignments:

- in the catch of `ShowChooseStatesDialog`, before returning;
- before pushing the state page;
- in the catch of the state page's selection handler;
- before pushing the shelter page.

Awaiting inside a catch block is fine in the language version this code already uses, given its pattern matching. The result is that the search pages are pushed only after the spinner is gone. The failure paths also return only after the popup is down.

Take the fast failure of `GetStates` as an example. Today the sequence is: an unawaited remove of an absent page, an unawaited push, then an unawaited remove that may race the push, with the end state depending on timing. With the new lines, the first update pushes and finishes. The failure path's update waits its turn, sees the page present and wanted false, removes it, and only then does `ShowChooseStatesDialog` return. Now take `Processing = true` set twice in a row. Today the popup is removed and pushed twice. With the new lines the second update finds the page already on the stack and leaves it, so nothing flashes.

Some things stay as they are. `ShowShelterDialog` still lets a `GetShelters` failure escape to the selection handler's catch. That catch now hides the popup through the awaited helper instead of the flag. The handler still restores itself after the catch. `PopupNavigationPopAsync` is untouched; it could still pop the loading popup if a caller used it while processing, but that is outside this change.

Comments need updating. The class header should say that the popup settles on the latest value and that picker pages open after it is gone. The setter's comment should note that a repeated value finds the popup already matching. The old comment about removing before pushing no longer applies and is replaced by one explaining the stack check.

Edge cases: `DoProcessing` normally runs on the main thread, via the setter or the helper, so the semaphore continuations and the wanted flag are both handled there. A subclass calling it from another thread would hit the popup library off the main thread exactly as it would today. `PopupStack.Contains` comes from LINQ, which the file already imports.

A test with a fake popup navigation should cover these cases:

- true followed immediately by false leaves no loading page on the stack;
- true twice leaves exactly one, with a single push;
- false on an empty stack triggers no removal;
- the task from the stop helper completes only after the removal has finished;
- a push that throws leaves later updates working, proving the semaphore is released.

@@ -1,6 +1,8 @@
 /*
  * Base for the app's view models. It raises property change notifications on the main thread, ties
- * the Processing flag to a loading popup, and offers shared pickers. The shelter picker pushes two
+ * the Processing flag to a loading popup that changes one step at a time and always settles on the
+ * latest value, and offers shared pickers. Each picker page opens only after the popup is gone.
+ * The shelter picker pushes two
  * search pages, states first and then the shelters of the chosen state. Picking a shelter runs the
  * caller's callback, publishes a ShelterChosenMessage and pops both pages. The workout type and
  * time frame pickers show an action sheet on the main page and map the chosen text back to its
@@ -54,7 +56,8 @@
             {
                 SetProperty(ref _processing, value);
                 // DoProcessing runs on the main thread on every set, even when the value is
-                // unchanged, because it sits outside SetProperty's equality check.
+                // unchanged, because it sits outside SetProperty's equality check. A repeated
+                // value finds the popup already matching it and leaves it alone.
                 ThreadHelper.RunOnMainThread(() =>
                 {
                     DoProcessing(value);
@@ -67,33 +70,71 @@
         /// </summary>
         LoadingPopupPage loadingPopupPage = new LoadingPopupPage();
 
+        /// <summary>
+        /// The popup state asked for by the latest DoProcessing call. An update reads it only
+        /// when its turn comes, so a quick true then false settles on false.
+        /// </summary>
+        bool _loadingPopupWanted = false;
+
+        /// <summary>
+        /// One popup push or removal runs at a time per view model, each waiting for the
+        /// previous one's animation to end.
+        /// </summary>
+        readonly SemaphoreSlim _loadingPopupSemaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The latest queued popup update. It never faults, since failures are swallowed inside.
+        /// </summary>
+        Task _loadingPopupTask = Task.CompletedTask;
+
         protected void DoProcessing(bool value)
         {
+            // Returns at once; the popup catches up with value after any update still running.
+            _loadingPopupWanted = value;
+            _loadingPopupTask = UpdateLoadingPopupAsync();
+        }
+
+        async Task UpdateLoadingPopupAsync()
+        {
+            await _loadingPopupSemaphoreSlim.WaitAsync();
             try
             {
-                if (value)
-                {
-                    // Removing the page before pushing it keeps the reused page from being pushed
-                    // while it is already on the popup stack. A failed removal is ignored.
-                    try
-                    {
-                        PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
-                    }
-                    catch (Exception)
-                    {
-                        //do noting
-                    }
-                    PopupNavigation.Instance.PushAsync(loadingPopupPage, true);
-                }
-                else
-                {
-                    PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
+                // Pushing only when the page is missing and removing only when it is there keeps
+                // the reused page from being pushed twice or removed when it was never pushed.
+                var shown = PopupNavigation.Instance.PopupStack.Contains(loadingPopupPage);
+                if (_loadingPopupWanted && !shown)
+                {
+                    await PopupNavigation.Instance.PushAsync(loadingPopupPage, true);
+                }
+                else if (!_loadingPopupWanted && shown)
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loadingPopupPage, true);
                 }
             }
             catch (Exception)
             {
                 // do nothing
             }
+            finally
+            {
+                _loadingPopupSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Turns Processing off and completes only once the loading popup has left the screen,
+        /// so a page pushed next does not open under a popup that is still animating away.
+        /// </summary>
+        protected Task StopProcessingAsync()
+        {
+            SetProperty(ref _processing, false, nameof(Processing));
+            var hidden = new TaskCompletionSource<bool>();
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                DoProcessing(false);
+                _loadingPopupTask.ContinueWith(t => hidden.TrySetResult(true));
+            });
+            return hidden.Task;
         }
 
         /// <summary>
@@ -189,7 +230,7 @@
             }
             catch (Exception)
             {
-                Processing = false;
+                await StopProcessingAsync();
                 return;
             }
             searchListView.SearchDescription = "Choose State";
@@ -226,11 +267,11 @@
                 }
                 catch (Exception)
                 {
-                    Processing = false;
+                    await StopProcessingAsync();
                 }
                 searchListView.OnItemSelectedFunction = old;
             };
-            Processing = false;
+            await StopProcessingAsync();
             await Navigation.PushAsync(searchListView);
         }
 
@@ -289,7 +330,7 @@
                     await Navigation.PopAsync();
                     await Navigation.PopAsync();
                 };
-                Processing = false;
+                await StopProcessingAsync();
                 await Navigation.PushAsync(searchListView);
         }
 
